The score list in the new matching scores dialog only reacts to the mouse. Adding or removing a score means reaching for the buttons below it. With the list focused, Insert should add a new score and Delete should remove the selected one, exactly as the buttons do.

Today the constructor wires all list editing through two button click handlers. `neu.Click` adds a new ELO item named after the current count, selects it and shows it in the property grid. `entfernen.Click` removes the selected item if there is one. `liste` itself only handles `SelectedIndexChanged` to feed the grid. A ListBox does nothing with Insert or Delete on its own, so those keys are ignored while the list has focus. The list is the first control added, so it probably gets focus when the dialog opens. That is where a user naturally presses those keys.

To keep the keys and the buttons from drifting apart, I turn the two handler bodies into local `Action` delegates, `neuesItem` and `entferneAuswahl`. Both the buttons and a new `liste.KeyDown` handler call them. Copying the logic into the key handler would be the obvious alternative, but the add path has three steps: add, select, show in the grid. Two copies would soon disagree. A delegate is enough here because everything lives inside the constructor and captures `items`, `liste` and `eigenschaften` just as the lambdas already do. No new member or localized text is needed, so the localization catalog stays unchanged.

The key handler sets `e.Handled` only for Insert and Delete. Arrow navigation and Enter/Escape still go through the ListBox and the dialog's Accept/Cancel buttons as before. Delete on an empty list or with nothing selected stays a no-op, because the same null check guards it. The comments about repeated names after a removal and about doing nothing without a selection still hold, so they move along with the bodies. A test should pin down three things: Insert and the button produce the same item and selection, Delete removes only the selected item, and Delete on an empty list changes nothing.

Example: the list holds "Score 1" and "Score 2", and "Score 2" is selected. Pressing Delete does nothing today. Afterwards only "Score 1" is left. With just "Score 1" in the list, pressing Insert does nothing today. Afterwards "Score 2" of type ELO with TrainingCount 1 is added, selected and shown in the grid.

@@ -84,8 +84,7 @@
             // Rebinding redraws the list, so an edited Name shows at once through ToString.
             eigenschaften.PropertyValueChanged += (s, e) => items.ResetBindings();
 
-            Button neu = new Button() { Text = stor.GetLocalMessage("New", "Neu"), Left = 10, Top = 315, Width = 95 };
-            neu.Click += (s, e) =>
+            Action neuesItem = () =>
             {
                 // The number comes from the current count, so names can repeat after a removal,
                 // e.g. removing Score 1 of two makes the next one Score 2 again.
@@ -94,9 +93,19 @@
                 liste.SelectedIndex = items.Count - 1;
                 eigenschaften.SelectedObject = liste.SelectedItem;
             };
+            // Does nothing when no item is selected.
+            Action entferneAuswahl = () => { if (liste.SelectedItem != null) items.Remove((ScoreTaskItem)liste.SelectedItem); };
+            // Insert and Delete in the list work like the New and Remove buttons.
+            liste.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Insert) { neuesItem(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Delete) { entferneAuswahl(); e.Handled = true; }
+            };
+
+            Button neu = new Button() { Text = stor.GetLocalMessage("New", "Neu"), Left = 10, Top = 315, Width = 95 };
+            neu.Click += (s, e) => neuesItem();
             Button entfernen = new Button() { Text = stor.GetLocalMessage("Remove", "Entfernen"), Left = 115, Top = 315, Width = 95 };
-            // Does nothing when no item is selected.
-            entfernen.Click += (s, e) => { if (liste.SelectedItem != null) items.Remove((ScoreTaskItem)liste.SelectedItem); };
+            entfernen.Click += (s, e) => entferneAuswahl();
 
             quote = new CheckBox() { Text = stor.GetLocalMessage("Quote", "Lösungsquote als Spalte hinzufügen"), Left = 10, Top = 350, Width = 300 };
             Button ok = new Button() { Text = "OK", Left = 410, Top = 370, Width = 75, DialogResult = DialogResult.OK };
